A navigation link brings up the tooltip naming its destination the instant the pointer touches it. Where links are large or close together, simply crossing the scene with the mouse flashes one name after another, which is distracting. We want a per-link setting, editable in the inspector, for how many seconds the pointer must stay on the link before the name appears. Leaving, clicking through, disabling the link or having GUI cover it during that time should mean no tooltip appears for that hover. Links that do not set it must behave as they do today, and the cursor should still change immediately.

When the pointer enters a link, the handler sets `NavigationCursor` and, if the destination is a Fill scene, works out a position from `Input.mousePosition` and calls `ShowTooltip` right there whenever `IsTooltipActive` is true. Nothing sits between touching the collider and seeing the name. The only control a scene author has is `IsTooltipActive`, which is all or nothing: either every brush of the pointer names the destination, or the link never names it.

The cursor change and the tooltip do different jobs. The cursor tells the player that the spot is clickable, and that is useful at once. The name is extra detail, worth showing when the player lingers. So I want to delay only the tooltip and leave `SetActiveCursor` where it is, ahead of the tooltip decision. The setting is a public float, `TooltipDelay`, next to `IsTooltipActive`, since that is how this component already exposes its options. It starts at zero, and zero or less takes the direct path, so a link that never sets it shows its tooltip on entry as before.

For the waiting itself I need two pieces of state: whether a tooltip is pending and when it is due. On entry with a positive delay I store `TooltipDueTime` and raise `IsTooltipPending` in place of showing anything. `OnMouseOver` then checks the wait, because, as its own comment says, it runs each frame while the pointer is over the object. That fits better than `Update`, which keeps running when the pointer is elsewhere and would depend entirely on the flag being cleared correctly. A coroutine or `Invoke` would also work, but each would carry on independently of the pointer and need explicit stopping on every way out.

I measure the wait with `Time.realtimeSinceStartup` and not `Time.time`. Hover feedback is interface behaviour, and `Time.time` stands still when the time scale is zero. If the game is ever paused that way, a delayed tooltip would never come due, while an immediate one would still appear. Real time avoids that difference and needs nothing beyond what Unity already offers.

The position has to move along with the showing. At present it is computed on entry, which is right because the tooltip appears in the same call. With a delay the pointer may have travelled across the link in the meantime, and a position captured on entry would put the name where the mouse used to be. So the calculation and the `ShowTooltip` call go together into one helper, `ShowNavTooltip`, that reads the mouse when it runs. Both the immediate and the delayed path use it, so the centring and the 20 pixel lift exist only once.

Take an 800x600 screen with the pointer entering at (500, 300) when the real-time clock reads 10.0. The present lines call `ShowTooltip` at once with x 100 and y 20. With `TooltipDelay` at zero the new lines reach the same call with the same numbers. With `TooltipDelay` at 0.5, entry only records a due time of 10.5. If the pointer has drifted to (600, 350) by the first frame at or after 10.5, the tooltip appears with x 200 and y 70, above where the mouse is now. It is shown once, since the flag drops before the helper is called.

Now take the sweep that motivates this: the same entry at 10.0, but the pointer leaves at 10.2. The present code shows the name on entry and hides it again on exit, which is the flash. With the half-second delay, `OnMouseExit` finds the tooltip still pending and drops it, so `ShowTooltip` is never called for that pass. I also skip `HideTooltip` in that case. I don't know how the panel hides itself; if it fades from a visible state, hiding something never shown might itself produce a flicker, so not calling it is the safer choice.

In `OnMouseExit` the pending flag has to be cleared before the guard, not inside it. The guard requires that input is not over the GUI, that the component is enabled and that the active scene is a Fill scene. If the pointer leaves while any of those is false, the body is skipped, and a flag cleared only there would survive the exit. Remembering its old value in a local first lets the hide condition still tell a waiting tooltip from one that was displayed.

While the wait runs, the surroundings can change too. The per-frame check therefore drops the pending tooltip if input is over the GUI, if `IsTooltipActive` has been switched off, or if the active scene is no longer a Fill scene. I drop it and do not restart the wait when the GUI goes away: the comment in `OnMouseOver` already says that GUI on top hides the tooltip, and covering a pending one should end that hover's tooltip in the same spirit. A new entry starts a fresh wait.

Disabling needs its own handling. Clearing the flag in `OnDisable` means a link switched off halfway through a wait does not resume it when it is switched on again with the pointer still there. It also covers the whole object being deactivated, where an exit message may well never arrive.

A click is the remaining way out. Once the transition camera is idle and navigation is about to start, a name popping up moments later would be wrong, so the pending flag is cleared at the top of that branch, just ahead of the existing `Cancel` call. That call stays as it is, because a tooltip may already be on display. The selected-item branch, which returns the item and queues the refusal line, does not navigate, so there the wait can simply continue. The class comment also needs to mention the delay, since it describes hovering and exiting.

A play-mode test should pin down a few things. With the delay at zero or negative, `ShowTooltip` is called during entry with the mouse-based position. With a positive delay, it is not called before the due time, is called exactly once afterwards, and uses the position at that later moment. Exit, GUI cover, disabling and a navigating click during the wait must each lead to no call at all. Finally, the cursor must change on entry whatever the delay is.

@@ -1,8 +1,9 @@
 /*
  * Makes a scene object into a clickable link to DestinationScene. It works only while the active
  * scene is a Fill scene, the pointer is off the GUI and this component is enabled. Hovering shows
- * NavigationCursor and, when the destination is also a Fill scene, a tooltip naming it. Exiting
- * restores the default cursor and hides the tooltip. A click returns any selected item with a
+ * NavigationCursor and, when the destination is also a Fill scene, a tooltip naming it, either at
+ * once or after TooltipDelay seconds. Exiting restores the default cursor and hides the tooltip,
+ * or drops it if it is still waiting. A click returns any selected item with a
  * refusal line. Otherwise, if the transition camera is idle, the click creates a NavigationContext
  * and starts navigation through GameManager.
  */
@@ -14,8 +15,15 @@
 	public NavigationContext.NavigationTransition TransitionType;
     public GameManager.CursorType NavigationCursor = GameManager.CursorType.Navigation;
 	public bool IsTooltipActive = true;
+	// Seconds the pointer must stay on the link before the tooltip appears. Zero or less shows it
+	// as soon as the pointer enters.
+	public float TooltipDelay = 0f;
 
 	private TransitionCameraController TransitionCamera;
+	// True from a delayed hover until its tooltip is shown or dropped.
+	private bool IsTooltipPending = false;
+	// The Time.realtimeSinceStartup value at which the waiting tooltip is due.
+	private float TooltipDueTime = 0f;
 
 	void Start()
 	{
@@ -37,25 +45,62 @@
 		{
             GameManager.Instance.SetActiveCursor(NavigationCursor);
 
-            if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
+            if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
             {
-                Vector3 pointToMouse;
-
-                pointToMouse = Input.mousePosition;
-                // Centres the mouse coordinates on the screen and lifts the tooltip 20 pixels. On
-                // an 800x600 screen, a mouse at (500, 300) becomes (100, 20).
-                Vector3 TooltipPosition = new Vector3(pointToMouse.x - Screen.width / 2, pointToMouse.y - (Screen.height / 2) + 20, this.gameObject.transform.position.z);
-
-                if (IsTooltipActive)
+                if (TooltipDelay > 0f)
                 {
-                    GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(DestinationScene.GetComponent<HOScene>().SceneName, TooltipPosition);
+                    // OnMouseOver shows the tooltip once this time is reached.
+                    TooltipDueTime = Time.realtimeSinceStartup + TooltipDelay;
+                    IsTooltipPending = true;
+                }
+                else
+                {
+                    ShowNavTooltip();
                 }
             }
 		}
 	}
 
+	void OnDisable()
+	{
+		// A wait that was cut short must not resume when the link is enabled again.
+		IsTooltipPending = false;
+	}
+
+	// Shows the destination's name just above the current mouse position.
+	void ShowNavTooltip()
+	{
+		Vector3 pointToMouse = Input.mousePosition;
+		// Centres the mouse coordinates on the screen and lifts the tooltip 20 pixels. On
+		// an 800x600 screen, a mouse at (500, 300) becomes (100, 20).
+		Vector3 TooltipPosition = new Vector3(pointToMouse.x - Screen.width / 2, pointToMouse.y - (Screen.height / 2) + 20, this.gameObject.transform.position.z);
+
+		GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(DestinationScene.GetComponent<HOScene>().SceneName, TooltipPosition);
+	}
+
+	// Shows a waiting tooltip once it is due, or drops it if the link stops being usable first.
+	void UpdatePendingTooltip()
+	{
+		if(!IsTooltipPending)
+		{
+			return;
+		}
+
+		if(GameManager.Instance.HUD.IsInputOverGUI || !IsTooltipActive || GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene != HOScene.SceneType.Fill)
+		{
+			IsTooltipPending = false;
+		}
+		else if(Time.realtimeSinceStartup >= TooltipDueTime)
+		{
+			IsTooltipPending = false;
+			ShowNavTooltip();
+		}
+	}
+
 	void OnMouseOver()
 	{
+		UpdatePendingTooltip();
+
 		// This runs each frame while the pointer is over the object, so GUI drawn on top takes the
 		// cursor back and hides the tooltip.
 		if(GameManager.Instance.HUD.IsInputOverGUI && this.enabled)
@@ -71,11 +116,15 @@
 
 	void OnMouseExit()
 	{
+		// A tooltip that is still waiting was never shown, so it is dropped and needs no hiding.
+		bool WasTooltipPending = IsTooltipPending;
+		IsTooltipPending = false;
+
 		if(!GameManager.Instance.HUD.IsInputOverGUI && this.enabled && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
 		{
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 
-			if(DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
+			if(DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive && !WasTooltipPending)
 			{
 				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
 			}
@@ -97,6 +146,9 @@
             }
             else if (!TransitionCamera.IsTransitioning)
 			{
+				// A tooltip still waiting must not appear once navigation has started.
+				IsTooltipPending = false;
+
 				if(IsTooltipActive)
 				{
 					GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().Cancel();
